In the department form, closing the printer or delivery dialog rebuilds both lists and drops the choices already made: the printer returns to the local entry and the delivery to "no delivery". Switching the front or consumption setting does the same, so a user can easily save the wrong values. Keep the chosen printer and delivery through any rebuild while they still exist, and bring them back when front is switched on and off again. Missing entries fall back to today's defaults. A fresh department must not inherit a choice hidden by the front setting. If either list cannot be read, leave both lists unchanged.

GetPrintInfo throws away whatever the user had picked. Both of its branches query a fresh table, put a synthetic "0" row at position 0, bind it, and finish with cmbPrint1.SelectedValue set to "0". For the printer nothing is selected explicitly at all, so the fresh binding lands on the first row, which is the local print entry. No line reads the old selection before the new DataSource goes in.

This matters because a rebuild is a side effect of something else. The comment above the printer button admits that its reload resets both choices, and the comment in the delivery handler says the same about the delivery. Someone who opens the delivery dialog only to look something up comes back to a form whose printer has silently moved, although the printer has nothing to do with that dialog.

The wrong value then probably ends up in the row. The comment beside the restore of Print0 says that saving reads cmbPrint0.Text, so a reset to the local entry is indistinguishable from a deliberate choice of it. I count this as a missing capability of the form rather than a cosmetic annoyance.

Take a department that is not a front one, with printer P2 and delivery D3 selected. The user opens the printer dialog, adds another printer and closes it. Under the present lines the full tables are read again, the printer shows 本地打印 and the delivery shows 没有传菜部. Under the new lines P2 and D3 are noted first, found again in the fresh tables, and selected at their new positions.

The front setting needs a little more. With cmbFront at index 0 the queries are filtered to PrintID='' and DeliveryID='0', so P2 and D3 are normally not on offer. If I only carried the current selection from one rebuild to the next, switching front on would turn the carried values into "0", and switching it off again would have nothing left to restore. An accidental click would still cost the user both choices.

So the form has to remember the last choice made in the full lists, separately from what the combos show at the moment. I keep the two IDs in fields and a flag saying whether the lists on screen are the full ones. The IDs are refreshed only when that flag is true. For the same example, front on gives the defaults and leaves P2 and D3 remembered; front off finds them again.

I remember PrintID rather than the printer's name, even though Print0 stores the display text. A name would work for a plain reload, but a printer renamed in the dialog would then be lost, and two printers with the same name could be confused. By ID, the renamed printer stays selected and the combo shows its current name, which is the text that will be saved.

Restoring goes through the row position instead of assigning SelectedValue. Assigning a value that is no longer in the list leaves a bound combo with nothing selected, and a null delivery is worse than the default. A small search over the first column can return 0 when the ID is absent, and position 0 is always the synthetic row. Comparing as strings also avoids depending on the column type that SQLite hands back.

The two branches differ only in their filter, apart from a needless table copy. Adding the noting and restoring to each would mean writing it twice, so I let one path build both lists with an optional filter. The query texts, the labels of the default rows, and the display and value members remain what they are now.

I also fetch both tables before binding either. At present a failure in the delivery query arrives after the printer list has already been replaced. With the remembered flag that would be awkward, because the printer combo could hold the short list while the flag still claimed the full one. Reading first means a failed query leaves both lists and the flag consistent, and the error still reaches the existing catch.

Switching consumption off needs no special handling. The method's summary says the lists are left as they were in that case, and the noting happens after that early exit, so the hidden combos still hold the selection. When consumption comes back on, the rebuild notes them and restores them, where today it would reset them.

A new department deserves care, since the field-clearing branch of GetPlaceInfo probably runs again after a successful insert so that another one can be entered. Suppose P2 was picked, front was switched on, and that department was saved. Without further action, switching front off for the next one would bring back P2 from the previous department. I reset the remembered IDs to "0" in that branch. If the full lists are on screen instead, their visible selection still carries over as it does now, because the next rebuild reads it from the combos.

Loading an existing row keeps its order. The list rebuild comes first and the stored Print0 and DeliveryID are applied after it, so they win over anything GetPrintInfo selects. I only need to correct the comment there, because its reason mentions the reset to "0". The callers I know of open the form with an empty string or with the PlaceID of the current grid row, and the constructor stays as it is for both.

A test should open a non-front department with a real printer and delivery, switch front on and off, and expect both to be selected again, with the defaults showing in between. It should do the same for consumption. Another should remove the chosen delivery before a rebuild and expect "0" rather than a null selection. A last one should enter a new department after one saved with front on, switch front off, and expect the defaults.

@@ -32,6 +32,17 @@
         /// being edited, and the ID box is locked.
         /// </summary>
         private string id_ = "";//部门ID
+        /// <summary>
+        /// Printer and delivery IDs last chosen in the full lists; "0" is the default row of each.
+        /// They outlive a switch to the filtered front lists, which do not offer these rows.
+        /// </summary>
+        private string printID_ = "0";
+        private string deliveryID_ = "0";
+        /// <summary>
+        /// True while the combos hold the full printer and delivery lists, so that only choices
+        /// made there are remembered.
+        /// </summary>
+        private bool isFullList_ = false;
         public PlaceS(string id)
         {
             InitializeComponent();
@@ -78,6 +89,10 @@
                 {
                     txtID.Text = "";
                     txtID.Enabled = true;
+                    // A choice hidden by the front setting belongs to the previous department and
+                    // must not come back for this one.
+                    printID_ = "0";
+                    deliveryID_ = "0";
                     txtName0.Text = "";
                     txtName1.Text = "";
                     txtOrder.Text = "1";
@@ -118,7 +133,8 @@
                         }
                         // The lists are rebuilt here because the flag combos were just changed
                         // while isF was still 0. This must happen before the printer and delivery
-                        // values are applied, because GetPrintInfo resets cmbPrint1 to "0".
+                        // values are applied, because GetPrintInfo makes its own selection in
+                        // both lists.
                         GetPrintInfo();
                         // Print0 stores the printer's display text rather than its ID, so it is
                         // restored through Text. Save reads cmbPrint0.Text for the same reason.
@@ -186,7 +202,7 @@
 
         /// <summary>
         /// Any dialog result other than No reloads the lists so newly added printers appear. The
-        /// reload resets the current printer and delivery choices to the first item and "0".
+        /// reload keeps the current printer and delivery choices while their rows still exist.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -197,12 +213,45 @@
                     GetPrintInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a two-column ID/name query and inserts a synthetic row with ID "0" at position 0,
+        /// so the default is always the first choice whatever the query returns.
+        /// </summary>
+        private DataTable GetChoiceTable(string sql, string defaultText)
+        {
+            sqltext = sql;
+            DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sqltext.ToString());
+            DataRow drw = dt.NewRow();
+            drw[0] = "0";
+            drw[1] = defaultText;
+            dt.Rows.InsertAt(drw, 0);
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the given ID, or 0, the default row, when the ID
+        /// is no longer in the table.
+        /// </summary>
+        private int FindChoice(DataTable dt, string id)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][0].ToString() == id)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
         /// When consumption is off (index 1), the printer controls are hidden and the lists are
         /// left as they were. When it is on, the front flag chooses between the filtered queries
-        /// (index 0) and the full printer and delivery tables.
+        /// (index 0) and the full printer and delivery tables. Choices made in the full lists are
+        /// remembered and selected again whenever the full lists are rebuilt.
         /// </summary>
         private void GetPrintInfo()
         {
@@ -225,63 +274,32 @@
                     cmbPrint1.Visible = true;
                     btnPrint.Visible = true;
                 }
-                // In both branches a synthetic row with ID "0" is inserted at position 0, so
-                // "local print" and "no delivery" are always the first choices whatever the query
-                // returns.
-                if (cmbFront.SelectedIndex == 0)
-                {
-                    sqltext = "SELECT PrintID,PrintName FROM TBPrint WHERE PrintID=''";
-                    DataTable dtCombo = SqlHelper.ExecuteTables(CommandType.Text, sqltext.ToString());
-
-                    DataRow drw = dtCombo.NewRow();
-                    drw[0] = "0";
-                    drw[1] = "本地打印";
-                    dtCombo.Rows.InsertAt(drw, 0);
-                    dtCombo.AcceptChanges();
-                    cmbPrint0.DataSource = dtCombo;
-                    cmbPrint0.DisplayMember = "PrintName";
-                    cmbPrint0.ValueMember = "PrintID";
-
-                    // The name column is aliased to Names and suffixed with the language flag,
-                    // e.g. flag "1" reads Name1.
-                    sqltext = "SELECT DeliveryID,Name" + ParamInfo.LANGUAGE_FLAG + " Names FROM TBDelivery WHERE DeliveryID='0'";
-                    dtCombo = SqlHelper.ExecuteTables(CommandType.Text, sqltext.ToString());
-                    drw = dtCombo.NewRow();
-                    drw[0] = "0";
-                    drw[1] = "没有传菜部";
-                    dtCombo.Rows.InsertAt(drw, 0);
-                    cmbPrint1.DataSource = dtCombo;
-                    cmbPrint1.DisplayMember = "Names";
-                    cmbPrint1.ValueMember = "DeliveryID";
-                    // Selecting "0" makes the synthetic "no delivery" row the default after every
-                    // rebuild.
-                    cmbPrint1.SelectedValue = "0";
-                }
-                else
-                {
-                    sqltext = "SELECT PrintID,PrintName FROM TBPrint";
-                    DataTable dtCombo = SqlHelper.ExecuteTables(CommandType.Text, sqltext.ToString());
-
-                    DataRow drw = dtCombo.NewRow();
-                    drw[0] = "0";
-                    drw[1] = "本地打印";
-                    dtCombo.Rows.InsertAt(drw, 0);
-                    dtCombo.AcceptChanges();
-                    cmbPrint0.DataSource = dtCombo.Copy();
-                    cmbPrint0.DisplayMember = "PrintName";
-                    cmbPrint0.ValueMember = "PrintID";
-
-                    sqltext = "SELECT DeliveryID,Name" + ParamInfo.LANGUAGE_FLAG + " Names FROM TBDelivery";
-                    dtCombo = SqlHelper.ExecuteTables(CommandType.Text, sqltext.ToString());
-                    drw = dtCombo.NewRow();
-                    drw[0] = "0";
-                    drw[1] = "没有传菜部";
-                    dtCombo.Rows.InsertAt(drw, 0);
-                    cmbPrint1.DataSource = dtCombo;
-                    cmbPrint1.DisplayMember = "Names";
-                    cmbPrint1.ValueMember = "DeliveryID";
-                    cmbPrint1.SelectedValue = "0";
-                }
+                // Both tables are read before either combo is touched, so a failed query leaves
+                // the lists on screen as they were.
+                bool isFull = cmbFront.SelectedIndex != 0;
+                DataTable dtPrint = GetChoiceTable("SELECT PrintID,PrintName FROM TBPrint" + (isFull ? "" : " WHERE PrintID=''"), "本地打印");
+                // The name column is aliased to Names and suffixed with the language flag,
+                // e.g. flag "1" reads Name1.
+                DataTable dtDelivery = GetChoiceTable("SELECT DeliveryID,Name" + ParamInfo.LANGUAGE_FLAG + " Names FROM TBDelivery" + (isFull ? "" : " WHERE DeliveryID='0'"), "没有传菜部");
+
+                // The current choice is noted before the lists are replaced. The filtered front
+                // lists are skipped, so they never overwrite a choice made in the full lists.
+                if (isFullList_)
+                {
+                    printID_ = Convert.ToString(cmbPrint0.SelectedValue);
+                    deliveryID_ = Convert.ToString(cmbPrint1.SelectedValue);
+                }
+
+                cmbPrint0.DataSource = dtPrint;
+                cmbPrint0.DisplayMember = "PrintName";
+                cmbPrint0.ValueMember = "PrintID";
+                cmbPrint0.SelectedIndex = isFull ? FindChoice(dtPrint, printID_) : 0;
+
+                cmbPrint1.DataSource = dtDelivery;
+                cmbPrint1.DisplayMember = "Names";
+                cmbPrint1.ValueMember = "DeliveryID";
+                cmbPrint1.SelectedIndex = isFull ? FindChoice(dtDelivery, deliveryID_) : 0;
+                isFullList_ = isFull;
             }
             catch (Exception ep)
             {
@@ -458,7 +476,8 @@
                 using (DeliveryM frm_dm = new DeliveryM())
                 {
                     // After the delivery dialog closes, the combo lists are rebuilt so any
-                    // delivery rows added there appear, with the delivery choice reset to "0".
+                    // delivery rows added there appear, with the current choices kept while their
+                    // rows still exist.
                     if (frm_dm.ShowDialog().ToString().Trim() != "")
                     {
                         GetPrintInfo();
